When any object the pause popup looks up is missing from the scene or the popup, setup stops early and the saved BGM and SE volumes are never read. Closing the popup then still saves, so the player's settings are overwritten with silence for both sounds. One missing sound object also leaves the other slider unprepared.

Closing the popup must never replace stored volumes with values that were not read. Each slider should show its stored volume and work regardless of what the other lacks. A slider whose sound object is missing should show its level but not be movable. Existing error messages and the saved format stay.

The heart of the problem is the order of work in GetObjects. It looks for the SpecialPopup component, then BGMFish, then SEFish, then the two sliders, and only after all of those does it read Setting_BGMVolume and Setting_SEVolume. Every lookup that fails logs an error and returns false on the spot. So whether the player's settings are read depends on five unrelated lookups having succeeded first.

That would be harmless if closing the popup knew about it, but it does not. TapRestart and TapExit both write 1f - bgmVolume and 1f - seVolume without asking whether those fields were ever filled. The fields are plain floats with no initial value, so they are 0 after an early return. The stored value is inverted, so writing 1f means volume zero the next time it is read.

A concrete case: the store holds 0.3 for BGM and 0.6 for SE, which means volumes of about 0.7 and 0.4, and SEFish is not in the scene. Under the present lines the SE check logs its error and returns before any read, so both volume fields are 0 and neither slider receives a value. Tapping resume stores 1 for both keys. The next time the popup opens in a complete scene it reads 1f - 1, and both sliders sit at 0. The player has lost both settings without touching anything.

With the same input, the new lines read the store first and hold about 0.7 and 0.4. The missing SEFish is logged, setup carries on, the BGM slider is set to 0.7 and the SE slider to 0.4. Resume then writes back about 0.3 and 0.6, which is what was there. If the player drags BGM to 0.5 before resuming, BGM is stored as 0.5 and SE is still about 0.6.

The second case worth following is a missing SpecialPopup. Today that is the very first check, so nothing at all is prepared, yet a tap still reaches the two SetFloat calls before it gets to scSpecialPopup.SetCloseFlg, which fails on the null reference and lands in the catch. The popup does not close and the settings are wiped all the same. Reading first fixes the loss here too. The popup still cannot close without that component, and I leave that as it is, because there is nothing sensible to close through.

The smallest fix would be a flag that skips saving when setup has failed. I do not want only that. It would protect the store, but a missing SEFish would still leave the BGM slider without its stored level, and a BGM change the player made in that state would be thrown away on closing. The two sounds do not depend on each other, so one should not pay for the other.

Giving the two fields a starting value of 1f is another tempting shortcut, and it is also wrong. It would swap silence for full volume, which is still not what the player chose. The only correct value to write back is the one that was read, so the read has to come first and the write has to know that it happened.

So I move the two reads into LoadVolumes and call it at the top of the try block, ahead of any lookup. It keeps the inversion and the limit to 0 and 1, written with Mathf.Clamp01 in place of the pairs of comparisons. It then sets volumesLoaded. SaveVolumes returns without writing while that flag is false, which covers a close call arriving before Start has run. That is unlikely in play, but cheap to rule out.

The two slider blocks in GetObjects are the same code with a different name in them, and both have to learn to fail without ending the method. I would rather write that once. SetUpSlider takes the child name, the sound object and the volume, logs the same two messages built from the name, and returns null when the slider cannot be had. For BGMSlider and SESlider the texts come out character for character as they are today, which matters if anything matches on the log.

GetObjects then keeps a result variable that starts true and drops to false on any missing piece, and returns it at the end. The meaning of the return value is unchanged: false if something is absent. What differs is that one run can now log several errors where it used to stop at the first, which is more useful when a scene is set up wrongly. The catch around it stays and still returns false.

A slider whose sound object is missing needs a decision. The header comment says slider changes are forwarded through SendMessage to BGMFish and SEFish, so with no object there is nobody to receive the change, and the new level would probably not be kept either. Letting the player drag a control that does nothing is misleading, so I set interactable to false and still show the stored level. I only ever switch it off, and never force it on, so a slider whose object exists keeps whatever the prefab says.

Setting slider.value raises the slider's change event, just as the present assignments do. If the prefab wires that event to the volume methods, which is likely, a slider with no sound object will probably cause one more generic error line while it is being set up. I accept that: it only happens when the specific message has already been logged, and suppressing it would mean hiding failures for an object that disappears later. Both sound objects are looked up before either slider is given its value, so the normal path has its receivers in place as before.

Resume and exit keep their results, false and true, and still save before calling SetCloseFlg. The key names and the inverted form in the store are untouched, so settings already saved read back as they do now. The popup is opened through the path "Scenes/Game/StopPopup", and a round test fetches the shown StopPopup, so no public name may move, and none does. The header comment claims that GetObjects stops at the first missing object, which becomes false, so it has to be rewritten along with the code.

Tests should pin the store first: with 0.3 and 0.6 saved and SEFish absent, closing by either button leaves both values as they were, within float tolerance. The same should hold with BGMFish absent, with one slider absent, and with SpecialPopup absent, expecting the logged errors each time. A second group should check that the remaining slider shows its stored level and that the one without a sound object shows its level but is not interactable. A last one should confirm that with everything present, stored values outside 0 to 1 are still limited as now, for instance a stored -0.5 giving a volume of 1.

@@ -2,7 +2,8 @@
  * Pause popup. Start loads the saved BGM and SE volumes into two sliders, and slider changes are
  * forwarded through SendMessage("ChangeVolume") to the "BGMFish" and "SEFish" objects. Resume and
  * exit both save the volumes and close the popup, with false and true as the result. GetObjects
- * stops at the first missing object and returns false, leaving the later fields unset.
+ * loads the volumes first and then carries on past a missing object, so each slider is set up on
+ * its own; it returns false if anything was missing. Volumes that were never loaded are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     
     private float bgmVolume;
     private float seVolume;
+
+    // 保存しておいた音量を読み込み済みかどうか
+    private bool volumesLoaded;
 
     private GameObject gmBGM;
     private GameObject gmSE;
@@ -29,74 +33,96 @@
 	/// オブジェクトを取得する
 	/// </summary>
   	private bool GetObjects() {
+		bool result = true;
+
 		try {
+			// Read before any lookup, so a missing object cannot cost the player the settings.
+			LoadVolumes();
+
 			scSpecialPopup = gameObject.GetComponent<SpecialPopup>();
 			if (null == scSpecialPopup) {
 				Debug.LogError("オブジェクトにSpecialPopupがアタッチされていません!");
-				return false;
+				result = false;
 			}
 
             gmBGM = GameObject.Find("BGMFish");
             if(null == gmBGM)
             {
                 Debug.LogError("BGMオブジェクトが見つかりません!");
-                return false;
+                result = false;
             }
 
             gmSE = GameObject.Find("SEFish");
             if(null == gmSE)
             {
                 Debug.LogError("SEオブジェクトが見つかりません!");
-                return false;
+                result = false;
             }
             
 
             //バックボード
-            Transform bObj = transform.Find("Board/BGMSlider");
-            if (null == bObj)
+            bgmSlider = SetUpSlider("BGMSlider", gmBGM, bgmVolume);
+            seSlider = SetUpSlider("SESlider", gmSE, seVolume);
+            if (null == bgmSlider || null == seSlider)
             {
-                Debug.LogError("子階層の子階層にBGMSliderが見つかりません!");
-                return false;
+                result = false;
             }
-            bgmSlider = bObj.GetComponent<Slider>();
-            if (null == bgmSlider)
-            {
-                Debug.LogError("BGMSliderにSliderがアタッチされていません!");
-                return false;
-            }
-
-            Transform sObj = transform.Find("Board/SESlider");
-            if (null == sObj)
-            {
-                Debug.LogError("子階層の子階層にSESliderが見つかりません!");
-                return false;
-            }
-            seSlider = sObj.GetComponent<Slider>();
-            if (null == seSlider)
-            {
-                Debug.LogError("SESliderにSliderがアタッチされていません!");
-                return false;
-            }
-
-            // 保存しておいた値を取得
-            bgmVolume = 1f - PlayerPrefs.GetFloat("Setting_BGMVolume");
-            // Clamped to the slider range 0 to 1.
-            if (bgmVolume > 1f) { bgmVolume = 1f; }else if (bgmVolume < 0f) { bgmVolume = 0f; }
-
-            seVolume = 1f - PlayerPrefs.GetFloat("Setting_SEVolume");
-            if (seVolume > 1f) { seVolume = 1f; } else if (seVolume < 0f) { seVolume = 0f; }
-
-            // 各スライダーにセット
-            bgmSlider.value = bgmVolume;
-            seSlider.value = seVolume;
         }
         catch {
 			Debug.LogError("エラー発生!");
 			return false;
 		}
 
-		return true;
+		return result;
 	}
+
+    /// <summary>
+    /// 保存しておいた音量を読み込む
+    /// </summary>
+    private void LoadVolumes()
+    {
+        // Stored inverted; clamped to the slider range 0 to 1.
+        bgmVolume = Mathf.Clamp01(1f - PlayerPrefs.GetFloat("Setting_BGMVolume"));
+        seVolume = Mathf.Clamp01(1f - PlayerPrefs.GetFloat("Setting_SEVolume"));
+        volumesLoaded = true;
+    }
+
+    /// <summary>
+    /// 音量を保存する
+    /// </summary>
+    private void SaveVolumes()
+    {
+        // Without a read the fields hold no setting of the player's, so the store is left alone.
+        if (!volumesLoaded) { return; }
+
+        // Saved inverted again, so a slider at 0.7 stores 0.3, matching the read in LoadVolumes.
+        PlayerPrefs.SetFloat("Setting_BGMVolume", 1f - bgmVolume);
+        PlayerPrefs.SetFloat("Setting_SEVolume", 1f - seVolume);
+    }
+
+    /// <summary>
+    /// スライダーを取得して音量をセットする(取得できない場合はnull)
+    /// </summary>
+    private Slider SetUpSlider(string sliderName, GameObject target, float volume)
+    {
+        Transform obj = transform.Find("Board/" + sliderName);
+        if (null == obj)
+        {
+            Debug.LogError("子階層の子階層に" + sliderName + "が見つかりません!");
+            return null;
+        }
+        Slider slider = obj.GetComponent<Slider>();
+        if (null == slider)
+        {
+            Debug.LogError(sliderName + "にSliderがアタッチされていません!");
+            return null;
+        }
+
+        // With no object to receive changes, the slider only shows the stored level.
+        if (null == target) { slider.interactable = false; }
+        slider.value = volume;
+        return slider;
+    }
 
     /// <summary>
     /// BGM音量変更
@@ -144,10 +170,7 @@
             // false is the result for resuming; TapExit sends true.
             tmpReturn.Add(false);
 
-            // Saved inverted again, so a slider at 0.7 stores 0.3, matching the read in
-            // GetObjects.
-            PlayerPrefs.SetFloat("Setting_BGMVolume", 1f - bgmVolume);
-            PlayerPrefs.SetFloat("Setting_SEVolume", 1f - seVolume);
+            SaveVolumes();
 
 			scSpecialPopup.SetCloseFlg(true, tmpReturn);
 		}
@@ -165,8 +188,7 @@
             List<System.Object> tmpReturn = new List<object>();
             tmpReturn.Add(true);
 
-            PlayerPrefs.SetFloat("Setting_BGMVolume", 1f - bgmVolume);
-            PlayerPrefs.SetFloat("Setting_SEVolume", 1f - seVolume);
+            SaveVolumes();
 
 			scSpecialPopup.SetCloseFlg(true, tmpReturn);
 		}
